The warning detail popup can offer solutions that do not match the current situation. On a queue-limit warning, pressing a solution whose target has gone since the popup opened either throws or opens the upgrade view with nothing to upgrade. Solution buttons hidden for one warning also stay hidden if the same popup is filled again for another. The buttons on offer should always fit the warning being displayed. Pressing one that has lost its target should leave the popup open and bring the queue-limit choices up to date, so the player can pick another or close it.

The queue-limit warning offers three solutions: build a sibling zone, upgrade a facility, upgrade staff. When the popup is filled, each button is checked against a lookup and hidden if that lookup returns null. So the code already accepts that any of the three targets may be missing. What it does not accept is that the answer can change while the popup is open.

Each click handler runs its lookup again instead of keeping the object found earlier. That is a sound choice, because the second lookup gives the target as it is now. But the result is used without a check. In OnClickSolution1 the next thing that happens is a read of buildableZone.ZoneState, and a null there throws a NullReferenceException. Close is never reached, so the popup stays up with a button that throws on every press.

The other two handlers fail more quietly. OnClickSolution2 passes the zone and the looked-up facility to FacilityUpgradeView, and OnClickSolution3 does the same with a staff member. With a null second argument the upgrade view opens with nothing to upgrade and this popup closes behind it. How that view copes with a null still has to be checked, but it is the wrong thing to ask of it either way. The decision belongs here, where the lookup is made.

Whether the world can really change under an open popup depends on the simulation, which probably keeps running: a sibling may be finished, or an upgrade may use up the last level of a facility. The handlers repeat their lookups, and that only makes sense if the result can differ from the first one. If it can differ, it can also be null.

The second weakness is in how visibility is set. In the queue-limit method every call on a row button is SetActive(false), made only when a lookup fails, and nothing in that method turns a button back on. The default solution button is also switched off there. The first time a popup instance is filled this works, because the objects start out active. If the same instance is filled again, which is probably what happens when the UI layer keeps a popup around, the hidden state carries over from the previous warning.

Take two queue-limit warnings on one instance. The first zone has no upgradeable staff, so GetAUpgradeableStaff returns null and _btnSolution3 is deactivated. The second zone does have such a staff member, so the condition is false and the present code does nothing, leaving _btnSolution3 hidden although it has a target. With the new lines the button receives SetActive(false) the first time and SetActive(true) the second time, because the result of the lookup is passed on in both directions.

Switching between kinds of warning is worse. After a queue-limit warning the default button is inactive, and the other kinds rely on it as their only solution, as the summary at the top of the file says. They also hide the row of three, so a lack-of-zone warning filled next would have no solution button at all. In the opposite order, a queue-limit warning would find its whole row hidden. I therefore make both the row and the default button active before the switch on WarningType, and let each kind hide what it does not use, as it does today.

I considered having each kind state both sides itself, one on and one off. That would repeat the same pair of calls in every method, and the next kind of warning could easily forget one. A single starting point before the switch is smaller and keeps the existing habit of hiding what is unneeded. On a fresh popup both objects are most likely active already, so setting them active again should change nothing for a first display. A warning type without a case still keeps its old icon, texts and row buttons, so the comment above the switch needs to say that more exactly.

For the three row buttons I move the lookups into one method, RefreshQueueSolutions, which the fill path and the click handlers can both call. It uses the same three lookups as before: GetBuildableZoneInSiblings, GetAUpgradeableFacility with FacilityFunctionType.Base, and GetAUpgradeableStaff. The rule for when a button appears is unchanged; the only difference is that a button can now come back.

What should a stale press do? Closing the popup would be simple, but the player would see a button do nothing but dismiss the message, and might lose two other solutions that still work. Swallowing the press is no better, since the dead button would stay. Refreshing the row and returning tells the player what is still possible. It hides the button that was pressed, because the same lookup has just returned null, and it keeps or restores the others according to their own lookups.

Here is the first handler with values. The popup opens while a sibling zone can be built, so the first button is visible. Before the press that sibling stops being buildable and no other takes its place, so buildableZone is null. Today the state comparison throws. With the new check, RefreshQueueSolutions runs, the first button becomes inactive, and the method returns before ShowUI and Close. If the lookup finds a zone in E_Building instead, the check is passed and SpeedupBuildZoneView opens with that zone, exactly as now.

I could instead remember the targets found at fill time and use those on click. That avoids the null, but it hands the next view an object that may no longer be buildable or upgradeable, which is the same fault in a less visible form. Keeping the lookup at click time and checking its result is the more honest approach. It also leaves room for a replacement target: if a different facility has become the upgradeable one, the press acts on that one.

One edge remains by design: all three lookups may return null, either at fill time or after a stale press. The row then has no visible buttons and the popup only explains the situation. I do not close it automatically, since the title and content are still worth reading. Callers are not affected: they build a WarningMsgParams and pass it to ShowUI, and neither the class nor the layout of its UserData changes. The file summary does need correcting, because it claims that every handled click opens a view and then closes the popup.

A test should fill one instance with a queue-limit warning and then with a lack-of-zone warning, and check that the default button is active; the reverse order should find the row active. Another should use two zones, without and then with upgradeable staff, and check that the third button reappears. For each row button, a test should remove the target after filling, press the button, and check that nothing throws, no other view opens, the popup stays open and that button is hidden. A press with a live target should still open its view and close the popup.

@@ -5,7 +5,9 @@
  * localization keys. Queue-limit warnings use a row of three solution buttons, each hidden when
  * there is nothing for it to act on. The other warnings hide that row and use a single default
  * button whose sprite depends on the type. Every handled click opens a build, speedup or facility
- * upgrade view for the target, then closes this popup.
+ * upgrade view for the target, then closes this popup. The exception is a queue-limit button whose
+ * target has gone since the row was filled: that click only brings the row up to date and leaves
+ * the popup open.
  */
 using AlkaidEngine;
 using GameBase;
@@ -73,9 +75,22 @@
         SetDetailContent();
     }
 
+    /// <summary>
+    /// Makes the row of three and the default solution button active again. An earlier warning may
+    /// have hidden either of them, and each warning below only hides the one it does not use.
+    /// </summary>
+    private void ResetSolutionArea()
+    {
+        _horizontalLayoutGroup.gameObject.SetActive(true);
+        _btnDefaultSolution.gameObject.SetActive(true);
+    }
+
     private void SetDetailContent()
     {
-        // A WarningType without a case here leaves the children as they already were.
+        ResetSolutionArea();
+
+        // A WarningType without a case here leaves the icon, the texts and the buttons inside the
+        // row as they already were.
         switch (_msgParams.WarningType)
         {
             case WarningType.IllnessLocked:
@@ -117,27 +132,27 @@
         _imgIcon.SetSprite("T_Icon_Warning_LongWait");
         _textTitle.text = ModuleLocator.Localization.GetString("9000005");
         _textContent.text = ModuleLocator.Localization.GetString("9000009");
-        // This warning uses only the row of three buttons. Each button is hidden below when its
-        // lookup returns null, and the matching click handler repeats the same lookup to find its
-        // target.
+        // This warning uses only the row of three buttons.
         _btnDefaultSolution.gameObject.SetActive(false);
-
-        Zone zone = _msgParams.UserData[0] as Zone;
-        if (Singleton<SimulateDirector>.Instance.GetBuildableZoneInSiblings(zone) == null)
-        {
-            _btnSolution1.gameObject.SetActive(false);
-        }
-
-        if (zone.GetAUpgradeableFacility(FacilityFunctionType.Base) == null)
-        {
-            _btnSolution2.gameObject.SetActive(false);
-        }
-
-        if (zone.GetAUpgradeableStaff() == null)
-        {
-            _btnSolution3.gameObject.SetActive(false);
-        }
-
+        RefreshQueueSolutions();
+    }
+
+    /// <summary>
+    /// Shows each button of the row when its lookup finds a target and hides it when the lookup
+    /// returns null. The matching click handler repeats the same lookup, and calls this again if
+    /// the target has gone in the meantime.
+    /// </summary>
+    private void RefreshQueueSolutions()
+    {
+        Zone zone = _msgParams.UserData[0] as Zone;
+        bool canBuildZone = Singleton<SimulateDirector>.Instance.GetBuildableZoneInSiblings(zone) != null;
+        bool canUpgradeFacility = zone.GetAUpgradeableFacility(FacilityFunctionType.Base) != null;
+        bool canUpgradeStaff = zone.GetAUpgradeableStaff() != null;
+
+        // Both directions are set, so a button hidden earlier comes back once it has a target.
+        _btnSolution1.gameObject.SetActive(canBuildZone);
+        _btnSolution2.gameObject.SetActive(canUpgradeFacility);
+        _btnSolution3.gameObject.SetActive(canUpgradeStaff);
     }
 
     private void SetDetailContentWhenLackZone()
@@ -220,6 +235,14 @@
     {
         Zone zone=_msgParams.UserData[0] as Zone;
         Zone buildableZone=Singleton<SimulateDirector>.Instance.GetBuildableZoneInSiblings(zone);
+        // No sibling may be left to build since the row was filled. The popup then stays open with
+        // the solutions that still have a target.
+        if (buildableZone == null)
+        {
+            RefreshQueueSolutions();
+            return;
+        }
+
         // The sibling is looked up again at click time. A zone in E_Building state opens the
         // speedup popup, and any other state opens the build popup.
         if (buildableZone.ZoneState == ZoneState.E_Building)
@@ -233,7 +256,14 @@
     {
         Zone zone = _msgParams.UserData[0] as Zone;
         Facility facility = zone.GetAUpgradeableFacility(FacilityFunctionType.Base);
-        // This is the same facility lookup that decided whether this button was shown.
+        // This is the same facility lookup that decided whether this button was shown, but its
+        // result may have changed since then.
+        if (facility == null)
+        {
+            RefreshQueueSolutions();
+            return;
+        }
+
         ModuleLocator.UI.ShowUI<FacilityUpgradeView>(zone, facility);
         Close();
     }
@@ -242,6 +272,13 @@
     {
         Zone zone = _msgParams.UserData[0] as Zone;
         Staff staff = zone.GetAUpgradeableStaff();
+        // As with the facility, the last upgradeable staff may have gone since the row was filled.
+        if (staff == null)
+        {
+            RefreshQueueSolutions();
+            return;
+        }
+
         // Staff upgrades also open FacilityUpgradeView, passing the staff where Solution2 passes a
         // facility.
         ModuleLocator.UI.ShowUI<FacilityUpgradeView>(zone, staff);
